Looking up the staff who hold a right, or who have a role, gets slower than it should as a practice grows. For every staff member the lookup walks the matching users' links again, so the cost rises with staff count times user count. It also fetches the whole staff list when no user matches at all. Make both lookups scale with the two lists added together, and leave the staff list alone when there is nobody to match. Callers must get the same staff in the same order, with inactive staff still included only on request.

GetStaffHasRight and GetStaffHasRole have the same shape. Each asks UserData for the matching users, then filters GetAllStaff with a lambda that evaluates users.Select(u => u.ReferGUID).Contains(s.ContactGUID). That expression sits inside the Where predicate, so it is evaluated afresh for each staff member: a new projection over the users is built, then scanned linearly until a match turns up or the users run out. The worst case is staff count multiplied by user count, and a staff member with no matching user always pays for the full scan.

The second waste is in the order of work. GetAllStaff is called whatever UserData returned, so a right that nobody holds still costs the whole staff list, only for every row to be rejected. That is an ordinary case: the tests already expect an empty result for the Transmit_AIR right. Whether GetAllStaff goes to the database or to a list in memory still has to be checked, but the walk over it is pointless either way.

My approach is to read the users' ReferGUID values once into a HashSet and test each staff member's ContactGUID against it. The membership test then costs about the same however many users there are. Both methods need this and the zero-user shortcut, so I put them in one private helper, GetStaffLinkedTo, which takes the guids and the includeInactive flag. The public methods keep their signatures and keep choosing their own users, through FindByRight or FindByRole.

Moving the projection into a local list ahead of the filter would be the smaller step, but it only saves rebuilding the projection; the linear scan per staff member stays. A Join on the two guids would hash as well, but it would return a staff member twice when two users share a ReferGUID, where the present filter returns that person once. A set collapses such duplicates, so it fits the current result. I also pass over remembering results between calls, because rights and roles can change and the present code asks UserData each time.

Take three staff, A, B and C in that order, and two users whose ReferGUID values point to C and then A. Today A is compared with both values before matching, B with both before failing, and C with one, making five comparisons and a result of A, C. With the set, two values are read once, three lookups follow, and the result is again A, C, since the loop still follows GetAllStaff. At 200 staff and 50 users, the current filter can need up to 10,000 comparisons, against 50 insertions and 200 lookups. With no users, the present code fetches all 200 staff and returns an empty list; the new code returns an empty list without calling GetAllStaff.

The element type needs some care. ReferGUID is probably nullable, since a user need not be linked to a staff record, so the set holds Guid? and the projection casts to it; that cast is valid whether the property is Guid or Guid?. I leave null and empty guids in the set instead of filtering them out, because the present comparison doesn't filter them either. The only consequence is that a lookup whose users all lack a link still walks the staff list, which is correct and no worse than now.

The loop in the helper is a plain foreach, so matching happens in memory whatever sequence type GetAllStaff returns, and a set lookup never has to be translated into a query. The summary on GetStaffHasRight should also state that the staff list isn't read when nobody holds the right, as that is the one difference in behaviour beyond speed. The summary for the role version refers back to it and remains true.

Tests should pin down that staff come back in GetAllStaff order, that two users sharing one ReferGUID yield a single staff member, and that an unlinked user adds nobody. An inactive staff member with a matching user should appear only when includeInactive is true. A right or role without users should give an empty, non-null list. The existing checks on Limited Patients and Transmit_AIR already touch the single-match and no-match cases and should keep passing as they are.

@@ -476,16 +476,17 @@
         #region Staff By Right
 
         /// <summary>
-        /// UserData finds the users holding the right. The method then keeps the staff, from
-        /// GetAllStaff (inactive staff included only when asked), whose ContactGUID equals one of
-        /// those users' ReferGUID values. Staff with no linked user are dropped, and the order
-        /// follows GetAllStaff.
+        /// UserData finds the users holding the right. The result is the staff, from GetAllStaff
+        /// (inactive staff included only when asked), whose ContactGUID equals one of those users'
+        /// ReferGUID values. Staff with no linked user are dropped, and the order follows
+        /// GetAllStaff. When no user holds the right, the list is empty and GetAllStaff is not
+        /// called.
         /// </summary>
         public static List<Staff> GetStaffHasRight(string rightName, bool includeInactive = false)
         {
             UserData userData = new UserData();
             var users = userData.FindByRight(rightName);
-            return CoreCommon.Instance.GetAllStaff(includeInactive).Where(s => users.Select(u => u.ReferGUID).Contains(s.ContactGUID)).ToList();
+            return GetStaffLinkedTo(users.Select(u => (Guid?)u.ReferGUID), includeInactive);
         }
 
         /// <summary>
@@ -495,7 +496,33 @@
         {
             UserData userData = new UserData();
             var users = userData.FindByRole(roleName);
-            return CoreCommon.Instance.GetAllStaff(includeInactive).Where(s => users.Select(u => u.ReferGUID).Contains(s.ContactGUID)).ToList();
+            return GetStaffLinkedTo(users.Select(u => (Guid?)u.ReferGUID), includeInactive);
+        }
+
+        /// <summary>
+        /// The guids are read once into a set, so each staff member costs one lookup however many
+        /// users there are. Several users with the same guid still give that staff member once.
+        /// </summary>
+        private static List<Staff> GetStaffLinkedTo(IEnumerable<Guid?> referGuids, bool includeInactive)
+        {
+            List<Staff> linkedStaff = new List<Staff>();
+            HashSet<Guid?> linkedGuids = new HashSet<Guid?>(referGuids);
+
+            // With no users to match, the staff list is not needed at all.
+            if (linkedGuids.Count == 0)
+            {
+                return linkedStaff;
+            }
+
+            foreach (Staff staff in CoreCommon.Instance.GetAllStaff(includeInactive))
+            {
+                if (linkedGuids.Contains(staff.ContactGUID))
+                {
+                    linkedStaff.Add(staff);
+                }
+            }
+
+            return linkedStaff;
         }
 
         #endregion
